Each piano selector in the panel is wired up by hand in several places. Start registers the niu, dog and niao selectors one by one, and the click handler maps each one to its animation with an if/else chain of hard-coded indexes. Adding or reordering an animal means editing both places and keeping them in step with the order of allAnimPiano. The selector-to-animation mapping should be stated once, in the same order as allAnimPiano, with no change in behaviour.

Today the panel knows about its three animals in two separate ways. Start calls EventInterface.AddOnEvent three times, once each for sele_niu, sele_dog and sele_niao, all with sele_Click. Then sele_Click hides every animation through heidAll and uses an if/else chain to decide which entry of allAnimPiano to show: sele_niu shows index 1, sele_dog index 0 and sele_niao index 2. That order (dog, niu, niao) is written only in a comment on the allAnimPiano field. The selector order in Start is different again (niu, dog, niao), so nothing in the code ties the two together. The duplication sits in the hard-coded indexes spread across the chain.

I plan to build one array of the selectors in Start, ordered exactly like allAnimPiano: sele_dog, sele_niu, sele_niao. The same array then drives both jobs. A loop registers sele_Click on each entry, and sele_Click uses Array.IndexOf to find where the clicked transform sits and shows the animation at that index. I considered a dictionary from selector to animation, but the two arrays already share an order by design, so a parallel array is the smaller change and keeps allAnimPiano as the single source of order. The array has to be filled in Start rather than at declaration, because sele_dog and the others are inspector-assigned fields and are not available to a field initializer. System is already imported, so Array.IndexOf needs no new using.

For edge cases, if sele_Click is ever called with a transform that is not one of the three selectors, IndexOf returns -1. The new code checks for index >= 0, so it shows nothing after heidAll. That matches the present chain, where no branch matches and everything stays hidden. The move and scale tweens on curSeleTr run before the lookup and stay as they are. The call to sele_Click(sele_dog) at the end of Start still runs after the array is built, so the dog is still selected on open. The only ordering difference is that sele_dog's click handler is registered before sele_niu's instead of after. Each registration is on a different transform, so the order should not matter.

Here are two example clicks. Clicking sele_niu currently matches the first branch and activates allAnimPiano[1]. With the new lines it sits at position 1 of the selector array, so the same allAnimPiano[1] is activated. Clicking sele_niao currently falls to the third branch and activates allAnimPiano[2]. With the new lines it is found at index 2 and gets the same result. A test should pin down that each selector shows exactly one animation, the one at its matching index, with the other two inactive. It should also check that the dog animation (index 0) is the one active right after the panel opens.

Nothing else has to change. heidAll stays as the way to hide everything, and the public fields keep their names and inspector assignments. The selector array is a private field, so scenes and the minigame tests that look up children of the panel are unaffected.

@@ -74,9 +74,12 @@
         oldPosY = sele_niu.localPosition.y;
 
         EventInterface.AddOnEvent(returnBtn, Click);
-        EventInterface.AddOnEvent(sele_niu, sele_Click);
-        EventInterface.AddOnEvent(sele_dog, sele_Click);
-        EventInterface.AddOnEvent(sele_niao, sele_Click);
+        // Same order as allAnimPiano, so a selector's index is its animation's index.
+        allSele = new Transform[] { sele_dog, sele_niu, sele_niao };
+        foreach (var item in allSele)
+        {
+            EventInterface.AddOnEvent(item, sele_Click);
+        }
 
         // The dog is selected on open.
         sele_Click(sele_dog);
@@ -84,6 +87,7 @@
 
     }
 
+    Transform[] allSele;//0----dog//1----niu//2---niao
     Transform curSeleTr;
 
     /// <summary>
@@ -107,19 +111,10 @@
 
         heidAll();
 
-
-
-        if (tr == sele_niu)
+        int index = Array.IndexOf(allSele, tr);
+        if (index >= 0)
         {
-            allAnimPiano[1].gameObject.SetActive(true);
-        }
-        else if (tr == sele_dog)
-        {
-            allAnimPiano[0].gameObject.SetActive(true);
-        }
-        else if (tr == sele_niao)
-        {
-            allAnimPiano[2].gameObject.SetActive(true);
+            allAnimPiano[index].gameObject.SetActive(true);
         }
     }
 
